The serial line has no way to wait for a whole text reply. ReadString hands back whatever bytes happen to be in the port at that moment, so a page polling for an instrument's answer can get half a line, or a line with the start of the next one stuck to it. Every page has to write its own waiting and splitting code. The serial line should be able to wait, up to a given time, for text ending in a chosen terminator and return just that line. Anything after the terminator must not be lost: later reads should get it first.

Today the class has two kinds of read. ReadBinary() takes whatever the port holds right now and returns it, or null. ReadString() wraps that and decodes it as ASCII, returning empty text when nothing has arrived. ReadBinary(size, timeoutMs) is the only read that waits, and it waits for a byte count, not for an end marker. The instruments answer text commands with lines, so a page that sends a command with WriteString and then wants the reply has to loop on ReadString, glue the pieces together, look for the line end and decide what to do with anything past it. The serial line itself is the right place for that loop, because it already owns the timing rules: reads never block beyond the time asked for and nothing throws on a failed transfer.

What I want is a second ReadString that takes a terminator and a timeout. It waits until the terminator has arrived or the time runs out. On success it returns the text up to and including the terminator. On timeout, an empty terminator or a closed port it returns null, which lets a caller tell "no reply" apart from an empty line without changing what the existing ReadString returns.

The hard part is the bytes after the terminator. The port hands out data in chunks, so one Read can bring "OK\r12": the reply plus the start of whatever comes next. Those two bytes must not be dropped. I see two ways. One is to read from the port a single byte at a time and stop the moment the terminator is complete, so nothing extra ever leaves the driver. That needs a Read call per byte and makes the new read work differently from every other read in the class. The other is to keep reading in chunks, the same BytesToRead-then-Read pattern the class already uses, and hold back any surplus in a private list. I take the second. The cost is that every existing read has to hand out the held-back bytes before anything new from the port, otherwise the order of the data would break.

So the class gains a private list of pending bytes. The new ReadString scans that list for the terminator, and when it isn't there, it pulls whatever BytesToRead reports into the list, or sleeps 1 ms, or gives up once DateTime.Now passes the deadline. That is the same wait loop ReadBinary(size, timeoutMs) uses. To avoid scanning the whole list again on every pass, I keep a start index; after a scan it moves to pending.Count - mark.Length + 1, the first place a match could still begin once more bytes arrive. The scan starts at 0 on each call, so a second line already held from an earlier read is returned at once without touching the port.

On a timeout the new read returns null but leaves what it collected in the list. A later ReadString() then still gets the partial reply, which is better than throwing it away. This deliberately differs from ReadBinary(size, timeoutMs), which drops a partial block; its comment says so, and I leave that rule alone.

ReadBinary() now builds its result as the held bytes followed by whatever the port has. I put Math.Max on BytesToRead so a negative count can't size the array, and I call port.Read only when count is above zero. When nothing is held, the result is exactly what it was: null when the port is empty, otherwise the bytes read, trimmed by Array.Resize. ReadString() goes through ReadBinary(), so it picks up the held bytes without any code of its own, and only its comment changes. ReadBinary(size, timeoutMs) starts its received count at the number of held bytes it can use, copies them to the front of the result and removes them from the list, then waits for the rest as before. If it times out, those bytes are gone along with the rest, which matches its documented behaviour.

The list has to be emptied when the outermost Close really closes the port. Otherwise bytes from one session would turn up at the start of the next, perhaps from a different PortName. Clearing in Close is enough: the list starts empty, and an Open that fails leaves openCount at 0 and never reads anything. I also update the class summary and the comments on the reads that now start with held-back bytes, because their current wording ("the bytes that have arrived") would no longer be the whole truth.

Here is an example. The device sends "OK\r12" and then nothing. Today ReadString() returns "OK\r12", or just "O" if it is polled early, and the page has to split it. With the new lines, ReadString("\r", 500) returns "OK\r" as soon as those bytes are in, the list holds "12", and the next ReadString() returns "12" followed by anything newer. If the device sends nothing, ReadString("\r", 500) returns null once roughly 500 ms have passed. With "12" held, ReadBinary(4, 100) starts with received at 2 and only waits for two more bytes.

There are some edge cases. A timeout of 0 still scans the held bytes and checks the port once before giving up. A terminator of several characters, such as "\r\n", can be split across two chunks; since I move the scan start back by mark.Length - 1, a match straddling the boundary is still found. A terminator with non-ASCII characters is encoded the way the rest of the class encodes text, so it becomes '?' bytes, which is the caller's lookout. If port.Read throws inside ReadBinary() after the held bytes were moved into the result, the method returns null and those bytes are lost. That only happens when the device has gone, and then the session is over anyway.

Nothing callers rely on changes. The names stay, the existing overloads keep their signatures and, while nothing is held back, their results. Only code that calls the new overload can cause bytes to be held. The paths that open, write, read and close from the pages all still compile and behave as before.

A test should pin down several things. A reply that arrives in two chunks is returned whole. The surplus after the terminator comes out first from ReadString(), ReadBinary() and ReadBinary(size, timeoutMs). A second line already held is returned without waiting. A timeout returns null and keeps the partial text. A two-character terminator split across chunks is found. After Close and a fresh Open, nothing old is returned.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Serial line to one instrument. The pages open it around each exchange, and the calls nest:
 	/// only the Close that matches the outermost Open really closes the port. Reads never block
-	/// beyond the time asked for, and no method throws on a failed transfer.
+	/// beyond the time asked for, and no method throws on a failed transfer. A text reply can be
+	/// awaited up to its terminator; whatever came after the terminator is held back and handed
+	/// out first by the next read.
 	/// </summary>
 	public class SerialPort
 	{
@@ -25,6 +27,11 @@
 		/// Number of Open calls not yet matched by a Close.
 		/// </summary>
 		private int openCount = 0;
+		/// <summary>
+		/// Bytes read past the terminator of a reply by ReadString(terminator, timeoutMs); every read
+		/// hands these out before what is waiting in the port. Emptied when the port closes.
+		/// </summary>
+		private List<byte> pending = new List<byte>();
 
 		private string portName = "COM1";
 		private string autoDetectUsb = "Y";
@@ -140,6 +147,7 @@
 			openCount--;
 			if (openCount == 0)
 			{
+				pending.Clear();
 				try
 				{
 					port.Close();
@@ -161,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Returns the text that has arrived, as ASCII, without waiting; empty when nothing has.
+		/// Returns the text that has arrived, as ASCII, without waiting, starting with any held back
+		/// by a line read; empty when nothing has.
 		/// </summary>
 		public string ReadString()
 		{
@@ -170,6 +179,69 @@
 			return (data == null) ? string.Empty : Encoding.ASCII.GetString(data);
 		}
 
+		/// <summary>
+		/// Waits up to timeoutMs for text ending in terminator, such as "\r", and returns it as
+		/// ASCII with the terminator at its end. Text that follows the terminator is held back for
+		/// the next read. Returns null when the terminator has not arrived in time (what did arrive
+		/// is held back too), when terminator is empty or when the port is closed.
+		/// </summary>
+		public string ReadString(string terminator, int timeoutMs)
+		{
+			if (!IsOpen || string.IsNullOrEmpty(terminator))
+			{
+				return null;
+			}
+
+			byte[] mark = Encoding.ASCII.GetBytes(terminator);
+			DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+			int from = 0;
+
+			try
+			{
+				while (true)
+				{
+					for (int i = from; i + mark.Length <= pending.Count; i++)
+					{
+						int matched = 0;
+						while ((matched < mark.Length) && (pending[i + matched] == mark[matched]))
+						{
+							matched++;
+						}
+
+						if (matched == mark.Length)
+						{
+							byte[] reply = new byte[i + mark.Length];
+							pending.CopyTo(0, reply, 0, reply.Length);
+							pending.RemoveRange(0, reply.Length);
+							return Encoding.ASCII.GetString(reply);
+						}
+					}
+					from = Math.Max(0, pending.Count - mark.Length + 1);
+
+					int count = port.BytesToRead;
+					if (count > 0)
+					{
+						byte[] buffer = new byte[count];
+						count = port.Read(buffer, 0, count);
+						Array.Resize(ref buffer, count);
+						pending.AddRange(buffer);
+					}
+					else if (DateTime.Now >= end)
+					{
+						return null;
+					}
+					else
+					{
+						Thread.Sleep(1);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		public void WriteBinary(byte[] data)
 		{
 			WriteBinary(data, data.Length);
@@ -196,7 +268,8 @@
 		}
 
 		/// <summary>
-		/// Returns the bytes that have arrived, without waiting; null when there are none.
+		/// Returns the bytes held back by a line read followed by those that have arrived, without
+		/// waiting; null when there are none.
 		/// </summary>
 		public byte[] ReadBinary()
 		{
@@ -207,27 +280,34 @@
 
 			try
 			{
-				int count = port.BytesToRead;
-				if (count <= 0)
+				int count = Math.Max(port.BytesToRead, 0);
+				int held = pending.Count;
+				if (held + count == 0)
 				{
 					return null;
 				}
 
-				byte[] data = new byte[count];
-				count = port.Read(data, 0, count);
-				Array.Resize(ref data, count);
-
-				return (count > 0) ? data : null;
-			}
-			catch (Exception)
-			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Waits up to timeoutMs for size bytes and returns exactly those. Returns null when they
-		/// have not all arrived in time (the part that did is dropped) or the port is closed.
+				byte[] data = new byte[held + count];
+				pending.CopyTo(data);
+				pending.Clear();
+				if (count > 0)
+				{
+					count = port.Read(data, held, count);
+				}
+				Array.Resize(ref data, held + count);
+
+				return (data.Length > 0) ? data : null;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Waits up to timeoutMs for size bytes and returns exactly those, starting with any held
+		/// back by a line read. Returns null when they have not all arrived in time (the part that
+		/// did is dropped) or the port is closed.
 		/// </summary>
 		public byte[] ReadBinary(int size, int timeoutMs)
 		{
@@ -237,7 +317,9 @@
 			}
 
 			byte[] data = new byte[size];
-			int received = 0;
+			int received = Math.Min(pending.Count, size);
+			pending.CopyTo(0, data, 0, received);
+			pending.RemoveRange(0, received);
 			DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
 
 			try
